A guide's bank details are three separate values: the bank, its address and the account number. Today the guide record accepts any combination of them and offers no way to ask whether they form a usable account, so one with an account number but no bank looks like any other.

We want to be able to ask a guide record whether its bank account is fully given and, if it is only partly given, which values are still blank. Having no bank details at all must not count as incomplete. Storing, reading and saving guides must stay as they are.

The class is a plain carrier. Its summary says that every property passes its value straight to a private field with no checks, so null and an empty string come back exactly as assigned. The comment on _bank_cardno repeats that for the account number. That is a sound rule for a carrier, but it leaves a gap for the one group of values here that only means something together: bank_name, bank_address and bank_cardno.

Take a record with bank_name "Local Bank", bank_address null and bank_cardno "1234". Under the present code the three reads return "Local Bank", null and "1234", and that is all a caller can learn. Nothing says that an account was started and not finished. The Save method of the application service copies the three values onto the guide entity one after another, so a half-filled set probably reaches storage unless something earlier stops it.

There are really three states to tell apart: no account, a partly given one, and a complete one. A single yes or no cannot carry that, because a guide with no bank details is quite legitimate while one with only an account number is probably a slip on a form. So I want two questions on the record. GetMissingBankFields names the blank values of an account that has been started, and HasBankAccount is true only when all three are there. An empty list together with false means no account, a non-empty list means a partial one, and an empty list together with true means a complete one.

With the record above, GetMissingBankFields returns a list holding just "bank_address" and HasBankAccount returns false. With all three values null, the method first collects three names, sees that the count is three, clears the list and returns it empty, while HasBankAccount is still false. Filling in the address of the first record turns the answers into an empty list and true.

I considered putting the check into the setters, so that an incomplete account could never be held. That cannot work well: the values are assigned one at a time, so every record passes through a partial state on its way to a complete one, and the setter cannot know whether more is coming. It would also break the promise in the class summary that whatever is assigned is what is read back. Asking afterwards, when the caller knows that the record is filled, avoids both problems.

I also prefer methods to read-only properties. This type probably travels to and from the phone client in serialized form, and common serializers write out public properties. Two more properties could therefore appear in the payload without anyone asking for them. Methods are left out of that, so the shape of the data stays as it is. The parameterless constructor is untouched as well, so Save can still create an instance as it does today.

Blank needs a definition. I treat null, an empty string and a string of only spaces alike, through string.IsNullOrWhiteSpace, because a space typed into a form field is no more a bank name than nothing is. The stored value is not trimmed or replaced, so a bank_name of "  " still reads back as "  " and is merely reported as missing. I do not look at the format of the account number either; the record has no rule for it, and I would only be guessing.

The names in the list are the property names, in the fixed order bank_name, bank_address, bank_cardno. Those are identifiers a caller already knows, and the caller can map them to whatever label it shows. Returning finished message text would tie the record to one language and one screen. Each call builds a new list, so a caller may change what it receives without affecting the record. I leave pay_way out of the rule: whether a given settlement method needs a bank account depends on codes that this class does not define, so that decision stays with the caller.

Beyond the two methods, the file needs the import for List<string>, and the comments should keep up. The class summary should mention that the bank values are also examined as a group without being altered or refused, and the notes on _bank_cardno and bank_name should point to that, since a reader who meets one of them alone would not suspect the connection. Nothing calls the methods by itself, so saving is unaffected until the service chooses to ask.

A test should pin down all eight combinations of given and blank values, since the rule is small enough to cover completely. The ones that matter most are all blank, which must give an empty list and false, and all given, which must give an empty list and true. One case with spaces only should show that the value is reported yet reads back unchanged, and one with two blanks should fix the order of the names.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace EVMETOR.ESHOP5.Application.Phone.GuideInfo
 {
    /// <summary>
    /// Plain data carrier for one guide record. Every property passes its value straight through to
    /// a private field with no checks or conversion, so whatever a caller assigns, including null or
-   /// an empty string, is what a later read returns.
+   /// an empty string, is what a later read returns. The three bank values can also be examined as
+   /// a group through HasBankAccount and GetMissingBankFields, which only report on them and never
+   /// alter or refuse a value.
    /// </summary>
    public class MGuideDTO
     {
@@ -32,7 +36,8 @@
         private string _memo;
         /// <summary>
         /// Exposed by the last property, bank_cardno. Like the other strings, it is stored without
-        /// validation.
+        /// validation. It belongs together with _bank_name and _bank_address: an account is only
+        /// complete when all three are given.
         /// </summary>
         private string _bank_cardno;
         /// <summary>
@@ -68,7 +73,7 @@
         /// </summary>
         public string pay_way { get { return _pay_way; } set { _pay_way = value; } }
         /// <summary>
-        /// 开户银行
+        /// 开户银行（与开户地址、账户为一组，是否填写完整见 GetMissingBankFields）
         /// </summary>
         public string bank_name { get { return _bank_name; } set { _bank_name = value; } }
         /// <summary>
@@ -87,5 +92,44 @@
         /// 账户
         /// </summary>
         public string bank_cardno { get { return _bank_cardno; } set { _bank_cardno = value; } }
+
+        /// <summary>
+        /// Tells whether a complete bank account is given, that is, whether bank_name, bank_address
+        /// and bank_cardno are all filled. Null, empty and whitespace-only values count as blank.
+        /// </summary>
+        public bool HasBankAccount()
+        {
+            return !string.IsNullOrWhiteSpace(_bank_name)
+                && !string.IsNullOrWhiteSpace(_bank_address)
+                && !string.IsNullOrWhiteSpace(_bank_cardno);
+        }
+
+        /// <summary>
+        /// Names the bank properties that are still blank when only part of the account is given, in
+        /// the order bank_name, bank_address, bank_cardno. The list is empty both for a complete
+        /// account and when no bank value is given at all; HasBankAccount tells those two apart.
+        /// </summary>
+        public List<string> GetMissingBankFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_bank_name))
+            {
+                missing.Add("bank_name");
+            }
+            if (string.IsNullOrWhiteSpace(_bank_address))
+            {
+                missing.Add("bank_address");
+            }
+            if (string.IsNullOrWhiteSpace(_bank_cardno))
+            {
+                missing.Add("bank_cardno");
+            }
+            // All three blank means that no account was given, not that one is incomplete.
+            if (missing.Count == 3)
+            {
+                missing.Clear();
+            }
+            return missing;
+        }
     }
 }
